Simplify how the command selection page keeps its add, remove and Next buttons in step with its lists. Today the two arrow buttons are set as a hand-written pair in every handler that touches a selection. The add and remove clicks also each end with the same list refresh and the same copied check for whether Next is available. A later change to any of these rules has to be repeated in several places, and one is easily missed. Each rule should be stated once, with the page behaving exactly as it does now for the user.

The page has three small rules about button state, and none of them has a home of its own. The first is that the two arrow buttons are always decided together. The second is that after commands move between lists, both lists are refilled and both arrows go off. The third is that Next is available only while listBoxTotalCmds holds something. Each rule is written out wherever it is needed, so the code repeats the mechanics and never states the rule.

The arrow pair is the most scattered. nilesButtonAddList.Enabled and nilesButtonRemoveList.Enabled are assigned back to back when the page resets next to the header labels, in both list selection handlers, in both branches of the Select All handler, and at the end of both move handlers. That makes seven pairs using only three combinations: add only, remove only, or neither. Nothing but habit keeps the two assignments together, and a new handler that sets one and forgets the other would leave a stale arrow lit.

The move handlers repeat more than that. Both call FillGroupItems(index), then LoadNewList(), then switch both arrows off. Both then close with an if/else that compares listBoxTotalCmds.Items.Count with 0 and assigns false or true to buttonNewNext.Enabled. Those eight lines express one boolean, and the comment explaining it sits only on the add side, so someone reading the remove side gets the code without the reason.

I want one private method per rule. SetArrowButtons takes the two wanted states and assigns both. RebuildLists takes the group index, refills the two lists and turns the arrows off through SetArrowButtons. UpdateNextButton assigns the result of Items.Count > 0 directly. A count is never negative, so greater than zero is the exact opposite of the present equality with zero, and the if/else is not needed.

I considered folding the Next rule into RebuildLists, since both move handlers need it. I prefer not to, because the present check sits outside the block that runs when something is selected, so it is evaluated even on a click that moves nothing. The existing comment says so explicitly. Keeping UpdateNextButton as a separate call at the end of each handler preserves that without any argument about whether the two states could ever drift apart. The comment moves onto the method, where it covers both callers.

Another option is to merge the add and remove handlers into one method with a direction flag. I am leaving that alone. The add side works inside the currently chosen group, while the remove side carries a finded flag through its own search, so they do not look like mirror images. Joining them would probably change which items get flagged when names repeat. What they truly share is the tail, and that is all I want to share.

The Select All handler allows one more simplification. Its checked branch sets add to true and remove to false, and its unchecked branch sets both to false. Remove is off either way, and add equals the state of the box, so a single SetArrowButtons(checkBoxAll.Checked, false) after the branches says the same thing. It has to come after them, because that is where the assignments stand today, once the selection has been filled or cleared. Changing the selection raises the list handlers in between, but they only clear the other list's selection and set the arrows, so the box still has the same value when it is read.

Take a concrete case: the right-hand list is empty, one row named "Power" is selected in the middle list, no other item in the group shares that name, and the user clicks add. Under the present lines the lists are refilled, both arrows become false, the count is 1, the comparison with 0 fails, and the else branch enables Next. Under the new lines RebuildLists refills the same lists in the same order and sets both arrows to false, and then UpdateNextButton evaluates 1 > 0 and enables Next. The user sees the same page.

The reverse case is removing that only command. At present the count falls to 0, so the first branch disables Next. With the new method 0 > 0 is false, so Next is disabled as well. A click that arrives with nothing selected skips the refill in both versions, and Next is still recomputed from whatever the list holds at that moment.

One edge case deserves to be kept on purpose. If Select All is ticked while the middle list has no rows, the present code still enables the add arrow, because it never looks at the number of rows. Passing checkBoxAll.Checked gives true there too. That is arguably a little odd, but this work is about stating the rules once, so I am not altering what the user gets. Within SetArrowButtons I also keep the add assignment ahead of the remove one, so any focus movement caused by disabling a button should happen in the same sequence.

Nothing outside the class is affected. The main form constructs the page with itself as the argument and then assigns DeviceType, and neither of those changes its signature or meaning. The three methods are private, no control is renamed, and no message text is involved. The handlers keep their names, so the existing event hookups still resolve.

A test worth having would drive the page through its handlers and check the three Enabled values after each step. It should cover selecting on the left, selecting on the right, ticking and unticking Select All, adding one command, and removing the last one. The most useful assertions are that the two arrows are never enabled together, and that Next is on with one chosen command and off with none. It probably needs a main form with a loaded template behind it, so a manual pass through the same steps is a reasonable substitute.

@@ -490,8 +490,7 @@
             labelNewType.Text = m_strType;
             labelNewModel.Text = m_strModel; 
 
-            nilesButtonAddList.Enabled = false;
-            nilesButtonRemoveList.Enabled = false;
+            SetArrowButtons(false, false);
             buttonNewNext.Enabled = false;
 
             listBoxGroups.Items.Clear();
@@ -547,8 +546,7 @@
             if (listBoxItems.SelectedIndices.Count > 0) 
             {
                 listBoxTotalCmds.SelectedIndices.Clear();
-                nilesButtonAddList.Enabled =true;
-                nilesButtonRemoveList.Enabled =false;
+                SetArrowButtons(true, false);
             }
         }
 
@@ -565,16 +563,12 @@
 				{
 					listBoxItems.SelectedIndices.Add(i);
 				}
-                nilesButtonAddList.Enabled =true;
-                nilesButtonRemoveList.Enabled =false;
-
             }
             else
             {
                 listBoxItems.SelectedIndices.Clear();
-                nilesButtonAddList.Enabled =false;
-                nilesButtonRemoveList.Enabled =false;
-            }
+            }
+            SetArrowButtons(checkBoxAll.Checked, false);
         }
 
         private void listBoxTotalCmds_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -582,8 +576,7 @@
             if (listBoxTotalCmds.SelectedIndices.Count > 0) 
             {
                 listBoxItems.SelectedIndices.Clear();
-                nilesButtonAddList.Enabled =false;
-                nilesButtonRemoveList.Enabled =true;
+                SetArrowButtons(false, true);
             }
         }
 
@@ -625,22 +618,10 @@
 							}
                         }
 					}
-					FillGroupItems(index);
-					LoadNewList();
-                    nilesButtonAddList.Enabled =false;
-                    nilesButtonRemoveList.Enabled =false;
+					RebuildLists(index);
                 }
             }
-            // Next is enabled exactly when the right-hand list holds commands, whether or not
-            // anything was moved.
-            if (listBoxTotalCmds.Items.Count == 0) 
-            {
-                buttonNewNext.Enabled = false;
-            }
-            else
-            {
-                buttonNewNext.Enabled = true;
-            }
+            UpdateNextButton();
         }
 
         private void nilesButtonRemoveList_Click(object sender, System.EventArgs e)
@@ -683,19 +664,40 @@
                         }
                     }
                 }
-                FillGroupItems(index);
-                LoadNewList();
-                nilesButtonAddList.Enabled =false;
-                nilesButtonRemoveList.Enabled =false;
-            }
-            if (listBoxTotalCmds.Items.Count == 0) 
-            {
-                buttonNewNext.Enabled = false;
-            }
-            else
-            {
-                buttonNewNext.Enabled = true;
-            }
+                RebuildLists(index);
+            }
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Refills the middle list for the given group and the right-hand list for all groups from
+        /// the ShowInList flags. Both arrow buttons go off, because neither refilled list has a
+        /// selection.
+        /// </summary>
+        private void RebuildLists(int index)
+        {
+            FillGroupItems(index);
+            LoadNewList();
+            SetArrowButtons(false, false);
+        }
+
+        /// <summary>
+        /// Sets both arrow buttons together, so neither one keeps a state left over from an
+        /// earlier selection.
+        /// </summary>
+        private void SetArrowButtons(bool canAdd, bool canRemove)
+        {
+            nilesButtonAddList.Enabled = canAdd;
+            nilesButtonRemoveList.Enabled = canRemove;
+        }
+
+        /// <summary>
+        /// Next is enabled exactly when the right-hand list holds commands, whether or not the
+        /// last click moved anything.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            buttonNewNext.Enabled = listBoxTotalCmds.Items.Count > 0;
         }
         
         /// <summary>
